The comms window mixes hostile, own, allied and neutral ships in one run of rows. Rows are created largest ship first, but a ship that comes into range later always lands at the bottom, whatever its size or allegiance. With several ships around, finding the one to hail means reading every row.

Please keep the list grouped by IFF status, largest ship first within each group, for as long as the window is open. Put a heading above each group when more than one status is present. Rows should not shuffle merely because a ship's size changes while it is listed.

The per-frame update collects the callable ships, sorts that temporary list by WorldBoundingRadius in descending order, drops rows whose ship is no longer callable, and then creates a row for each ship that has none. The sort only decides the order in which missing rows are created. AddChild runs once for each new row, and nothing revisits the position of a row that already exists.

That makes the visible order depend on history. Suppose the window opens with neutral ship A at radius 50 and enemy ship B at radius 20. The rows are A, B. Then neutral ship C with radius 80 enters the circle. The temporary list sorts to C, A, B, but A and B already have rows, so only C is added and the window shows A, B, C. The largest ship ends up last, and the two neutral ships sit on either side of the enemy.

The IFF status is already worked out, but only as text: Update on a row runs an if chain and assigns one of four localized strings. To group by it I need the status as a value. I turn the chain into a function returning a small enum and derive the string key from that. The test order stays enemy, own ship, ally, neutral, so a ship that matches several still gets the same label as today. The enum members follow the same order, which also becomes the order of the groups.

The headings can reuse those four existing keys, so no new localized text is required. The row label for the same strings probably has XML formatting turned on for colour markup, so the heading label turns it on as well. A heading is 20 high against 40 for a row, which keeps its cost in list space modest.

I only show headings when at least two statuses are present. If every ship is neutral, a single heading would repeat what each row already says and push the rows down for nothing. Once the rows are sorted by status, comparing the first and last entry is enough to tell whether the list is mixed. An empty list has to be excluded before indexing.

For size I don't want to compare live radii every frame. Two ships of similar size could trade places as one takes damage, and a row that moves just as someone clicks its hail button would hail the wrong ship. So each row records the radius when it is created and sorts by that. The price is that a ship that grows while listed keeps its earlier place until its row is recreated, and I think that is the better trade.

Equal radii need a definite answer too, since List.Sort is not stable and ships built to the same design may well match exactly. Each row takes a running number from the toolbox, and the lower number wins a tie. Existing rows with equal size then never swap when a third ship arrives. The counter never needs resetting, because only the relative order of the numbers matters.

The simplest way to apply the order would be to clear Children and add everything again each frame. I don't want that: it would detach the hovered button constantly and probably upset mouse state and row animation. Instead I build the wanted sequence, find how many leading children already match it, and replace only what comes after. On an ordinary frame everything matches and Children is not touched at all.

With A and B listed, the new sequence is the enemy heading, B, the neutral heading, A. When C arrives the wanted sequence is enemy heading, B, neutral heading, C, A. The first three entries match, so A is taken out, and then C and A are added. The final order is right, and the enemy group is never disturbed. If B leaves instead, only neutral ships remain and both headings disappear, leaving the plain list.

A status change while the window is open falls out of the same path. Update refreshes the status of every row before the arrangement runs, so a neutral ship that turns hostile moves to the enemy group in that frame. This is the one case where a row moves without a ship coming or going, and it is a move the player ought to see. It also means a new row now has Update called before it is added to the window, which should be harmless as it only sets texts and the button state on widgets the row already owns.

Headings also change what Children contains. The existing removal loop casts every child to CallShipItem, and that would throw on a Label. I switch it to a type test that skips headings and leave their removal to the arranging step. The loop itself stays worthwhile: it removes the lookup entry together with the row, and taking out a departed row first means the rows after it can still match. The no-ships label keeps working from Children.Count, because an empty ship list produces no headings either.

When rendering stops, Children and the lookup are cleared so that the next opening starts afresh. The heading labels and the two working lists should go at the same point. Otherwise the lists would hold on to rows, and through them ships, until the window is next opened. I keep the lists as fields so that the update does not allocate new ones every frame.

Nothing changes for the rest of the program. The game mode still constructs the toolbox from the game alone, scripts still read SelfActive, and the selection state still calls DoShipCall with a target. One thing I should check in the running game is that a widget taken out with RemoveAt can be added again within the same frame, and that the scroll position survives it. I expect both to hold, but the arrangement relies on the first.

A test should pin the A, B, C sequence above, including that A and B keep their row objects when C arrives. It should also cover a list with a single status showing no headings, a status change moving a row to another group, two equal radii keeping their order when a further ship appears, and a changed radius leaving the order alone. The empty list deserves a case as well, so that the no-ships label still appears after the last ship of a mixed list has gone.

@@ -67,6 +67,23 @@
 		/// </summary>
 		private readonly Dictionary<Ship, CallShipItem> _shipItems = new Dictionary<Ship, CallShipItem>();
 
+		/// <summary>
+		/// Group headings by IFF status, created on first use. A heading is in Children only while
+		/// ships of more than one status are listed.
+		/// </summary>
+		private readonly Dictionary<IffGroup, Label> _headings = new Dictionary<IffGroup, Label>();
+
+		/// <summary>
+		/// Working lists of ArrangeRows, kept as fields so the per-frame update can reuse them.
+		/// </summary>
+		private readonly List<CallShipItem> _sortedItems = new List<CallShipItem>();
+		private readonly List<Widget> _wantedRows = new List<Widget>();
+
+		/// <summary>
+		/// Numbers the rows in creation order, which settles ties between ships of equal size.
+		/// </summary>
+		private int _rowsCreated;
+
 		public CommsToolbox(GameRoot game) : base(WidgetRules.Instance.FixedWindowBox)
 		{
 			if (game == null) throw new ArgumentNullException(nameof(game));
@@ -185,6 +202,9 @@
 		{
 			Children.Clear();
 			_shipItems.Clear();
+			_headings.Clear();
+			_sortedItems.Clear();
+			_wantedRows.Clear();
 		}
 
 		private void OnUpdatingUIState(object sender, EventArgs e)
@@ -201,17 +221,13 @@
 			using (TempList<Ship> callableShips = TempList<Ship>.Alloc())
 			{
 				GetCallableShips(callableShips);
-				// Sorts largest bounding radius first. This sets the order in which missing rows
-				// are created and added; existing rows keep their place.
-				callableShips.Sort((s1, s2) => s2.WorldBoundingRadius.CompareTo(s1.WorldBoundingRadius));
-
-				// Walks backwards so RemoveAt does not shift rows still to be visited. The cast
-				// holds because this class adds only CallShipItem rows to Children; the no-ships
-				// label lives in DockedChildren.
+
+				// Walks backwards so RemoveAt does not shift rows still to be visited. Children
+				// also holds group headings, which are skipped here; ArrangeRows takes out the
+				// ones that are no longer needed.
 				for (int i = Children.Count - 1; i >= 0; i--)
 				{
-					var item = (CallShipItem)Children[i];
-					if (!callableShips.Contains(item.Ship))
+					if (Children[i] is CallShipItem item && !callableShips.Contains(item.Ship))
 					{
 						Children.RemoveAt(i);
 						_shipItems.Remove(item.Ship);
@@ -223,12 +239,14 @@
 					if (!_shipItems.TryGetValue(callee, out CallShipItem item))
 					{
 						item = new CallShipItem(this, callee);
-						AddChild(item);
 						_shipItems.Add(callee, item);
 					}
 
 					item.Update();
 				}
+
+				// Runs after every row has refreshed its IFF status, and adds the new rows.
+				ArrangeRows();
 
 				_noShipsLbl.SelfActive = Children.Count == 0;
 
@@ -250,7 +268,110 @@
 		}
 
 
+		/// <summary>
+		/// Brings Children into line with the rows in _shipItems, sorted by CompareRows and with a
+		/// heading above each group when more than one IFF status is present.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			_sortedItems.Clear();
+			_sortedItems.AddRange(_shipItems.Values);
+			_sortedItems.Sort(CompareRows);
+
+			// The rows are sorted by status, so the ends differ exactly when the list is mixed.
+			bool showHeadings = _sortedItems.Count > 0 &&
+			                    _sortedItems[0].Iff != _sortedItems[_sortedItems.Count - 1].Iff;
+
+			_wantedRows.Clear();
+			for (int i = 0; i < _sortedItems.Count; i++)
+			{
+				CallShipItem item = _sortedItems[i];
+				if (showHeadings && (i == 0 || item.Iff != _sortedItems[i - 1].Iff))
+					_wantedRows.Add(GetHeading(item.Iff));
+				_wantedRows.Add(item);
+			}
+
+			// Leaves the leading children that are already right alone and replaces only the rest,
+			// so nothing is touched on a frame without changes.
+			int matching = 0;
+			while (matching < Children.Count && matching < _wantedRows.Count &&
+			       ReferenceEquals(Children[matching], _wantedRows[matching]))
+				matching++;
+
+			for (int i = Children.Count - 1; i >= matching; i--)
+				Children.RemoveAt(i);
+			for (int i = matching; i < _wantedRows.Count; i++)
+				AddChild(_wantedRows[i]);
+		}
+
+		/// <summary>
+		/// Orders rows by IFF status, then largest ship first, then oldest row first.
+		/// </summary>
+		private static int CompareRows(CallShipItem row1, CallShipItem row2)
+		{
+			int result = ((int)row1.Iff).CompareTo((int)row2.Iff);
+			if (result == 0)
+				result = row2.ListedRadius.CompareTo(row1.ListedRadius);
+			if (result == 0)
+				result = row1.RowNumber.CompareTo(row2.RowNumber);
+			return result;
+		}
+
+		private Label GetHeading(IffGroup group)
+		{
+			if (!_headings.TryGetValue(group, out Label heading))
+			{
+				heading = new Label();
+				heading.TextProvider = Strings.KeyString(GetIffKey(group));
+				heading.TextRenderer.FontSize = 14;
+				heading.TextRenderer.FontStyle = FontStyle.Bold;
+				heading.TextRenderer.HAlignment = HAlignment.Left;
+				heading.TextRenderer.VAlignment = VAlignment.Bottom;
+				heading.TextRenderer.XmlFormatting = true;
+				heading.TextRenderer.OversizeMode = OversizeMode.Grow;
+				heading.Height = 20;
+				_headings.Add(group, heading);
+			}
+
+			return heading;
+		}
+
+		private static IffGroup GetIffGroup(Ship ship)
+		{
+			// Enemy status is checked before own-ship and ally, so a ship that matches several
+			// of these gets the first status in that order.
+			if (ship.IsEnemiesWithLocalPlayer)
+				return IffGroup.Enemy;
+			if (ship.IsLocalPlayerShip)
+				return IffGroup.Player;
+			if (ship.IsAlliesWithLocalPlayer)
+				return IffGroup.Ally;
+			return IffGroup.Neutral;
+		}
+
+		private static string GetIffKey(IffGroup group)
+		{
+			switch (group)
+			{
+				case IffGroup.Enemy: return "CommsBox/IffEnemy";
+				case IffGroup.Player: return "CommsBox/IffPlayer";
+				case IffGroup.Ally: return "CommsBox/IffAlly";
+				default: return "CommsBox/IffNeutral";
+			}
+		}
+
 		#region Inner
+
+		/// <summary>
+		/// IFF status of a listed ship. The groups appear in the window in this order.
+		/// </summary>
+		private enum IffGroup
+		{
+			Enemy,
+			Player,
+			Ally,
+			Neutral
+		}
 
 		/// <summary>
 		/// One row for each callable ship: an icon button that focuses the camera, name, IFF and
@@ -260,6 +381,19 @@
 		private class CallShipItem : SimpleBox
 		{
 			public Ship Ship { get; }
+
+			/// <summary>
+			/// The ship's status as of the last Update.
+			/// </summary>
+			public IffGroup Iff { get; private set; }
+
+			/// <summary>
+			/// The ship's bounding radius when the row was created. Sorting uses this instead of
+			/// the current radius so that rows do not trade places under the mouse.
+			/// </summary>
+			public float ListedRadius { get; }
+
+			public int RowNumber { get; }
 
 			private readonly CommsToolbox _toolbox;
 
@@ -276,6 +410,8 @@
 				_toolbox = toolbox;
 
 				Ship = ship;
+				ListedRadius = ship.WorldBoundingRadius;
+				RowNumber = toolbox._rowsCreated++;
 				Height = 40;
 				NineSlice.Flags = default;
 
@@ -355,16 +491,8 @@
 			{
 				_name.Text = Ship.Metadata.PlainShipName;
 
-				// Enemy status is checked before own-ship and ally, so a ship that matches several
-				// of these gets the first label in that order.
-				if (Ship.IsEnemiesWithLocalPlayer)
-					_iff.TextProvider = Strings.KeyString("CommsBox/IffEnemy");
-				else if (Ship.IsLocalPlayerShip)
-					_iff.TextProvider = Strings.KeyString("CommsBox/IffPlayer");
-				else if (Ship.IsAlliesWithLocalPlayer)
-					_iff.TextProvider = Strings.KeyString("CommsBox/IffAlly");
-				else
-					_iff.TextProvider = Strings.KeyString("CommsBox/IffNeutral");
+				Iff = GetIffGroup(Ship);
+				_iff.TextProvider = Strings.KeyString(GetIffKey(Iff));
 
 
 				// Takes the distance between the two bounding circles and divides it by 1000, so
